When one of the two LED tests fails, the failure says too little to act on. Both start-up waits can run out silently, a missing or duplicated LED config surfaces as a bare sequence exception, and a missing screen log line is reported only as a null. Failures should say how the waits ended, which label, LED and rows were involved, what map data came back, and what this run wrote to the two logs. Sending happens on other threads, so this evidence is hard to recover later. What passes and what fails must stay the same.

Both tests wait for work done on other threads, and both drop what the waits learn. In the map test the loop polls `m.Inited` up to 300 times with a 100 ms sleep and then simply goes on. If the mediator never finishes loading, the test carries on into the calls that read those loads, and whatever fails later gives no hint that start-up was the cause. I want that outcome kept and repeated in the later messages.

The obvious alternative is to assert on `m.Inited` straight after the loop. I decide against it, because it changes what the test demands: today a run whose wait expires may still pass if the data it needs happens to be there. The same goes for the second test, where the loop waiting for a line ending in `SendAll:` also falls through after 100 rounds of 50 ms. Diagnostics should explain a failure, not create one, so both outcomes are recorded as facts and only appear when a real check fails.

The LED config lookup ends in `Single()`, which throws both for no match and for several. That check is right, but the exception knows nothing about the name searched for or the table. I hold the rows and the matching IDs in lists, require exactly one ID, and put the name, the match count, the IDs and the total row count in the message. Take the name `MAP 1a2b3c4d` with no matching row among 12. Today the result is a sequence exception without the name or the 12. With the new lines it reads: Expected one LED config named 'MAP 1a2b3c4d' but found 0 (IDs: ) among 12 rows, followed by Mediator.Inited was False after the start-up wait if loading was still going on.

This does turn an `InvalidOperationException` into an assertion failure for that case. The test still fails in exactly the same situations, zero matches or more than one, so nothing is loosened. The comment that explains `Single()` has to go with it, since it would otherwise describe a call that is no longer there.

The map data assertion looks for an object with the right `value` and a `left` of 20. Its failure can mean three quite different things: nothing came back for this LED, the label came back with another text, or the text is right and the position is not. `Assert.Contains` with a predicate probably prints the collection in the library's own generic form, but it cannot name the label, the LED ID or the map item. I keep the same predicate under `Any` and list the `value` and `left` of each object. I limit myself to those two members because they are the ones the check depends on. The LED ID is worth having for another reason: `DeleteLedConfig` comes after the assertion, so a failing run leaves its row behind, and the ID says which one.

In the second test the count of lines in `all` is already taken before the handle is created, so that older lines do not end the wait. I take the same count for `log`. Without it a failure message would have to quote the whole screen log, earlier runs included, and the reader would have to work out by the tag which lines matter.

The number of `SendAll:` lines is best taken just before `AddTaskList`. Once the objects are handed on, the handle may well log further passes, and a count made at failure time could hide that the wait had expired. Counting after the loop rather than inside its condition also catches a line that arrives during the last sleep. A count of 0 then tells the reader that the objects possibly went in too early, which is the race the existing comment about the start-up pass is there to avoid.

The central check is `Assert.NotNull(line)`. Suppose the objects are handed on but nothing reaches the screen log. Today the failure only says that a value was null. With the new lines it names the first text, gives the number of start-up passes, for instance 1, and says for each log whether it does not exist, has no new lines, or has some, with the newest ones quoted. Those cases point at different faults, and `Lines` alone cannot separate the first two, because it returns an empty array for a missing file.

For the check on the second text I want the same evidence. If the two objects go out in separate sends, the first line has text `a` without `b`, and `b` may sit on its own line just after it. Quoting the recent lines shows this directly, whereas the current assertion only looks at the one line. `line.Contains` compares ordinally, so the replacement is no more lenient than a culture-aware search. The host and port check and the check on `a` stay as they are, since what they look for is already spelled out in them.

Some edge cases matter for the log excerpt. It shows at most ten lines, so a handle that keeps resending does not bury the message. With fewer than ten new lines the computed skip is negative, and `Skip` treats that as zero, so all of them appear. The trailing carriage return that stays on each line is trimmed. If a log were truncated mid-run, the excerpt would report no new lines; the existing `before` count already makes the same assumption, so I accept that.

The messages are built on passing runs too, which costs a few more reads of two files that the test polls repeatedly anyway. I prefer that to branching around each assertion. No separate test is needed for this; the useful check is to break each expectation by hand once, say by searching for a `left` of 21, and read whether the message alone identifies the cause.

@@ -30,6 +30,9 @@
             // Waits up to 300 × 100 ms = 30 s for the mediator's start-up loads, which the map and
             // LED calls below read.
             for (int i = 0; i < 300 && !m.Inited; i++) System.Threading.Thread.Sleep(100);
+            // The loop goes on silently when the time runs out, so the failure messages below
+            // say how it ended.
+            string start = "Mediator.Inited was " + m.Inited + " after the start-up wait.";
             string text = "MAP " + Guid.NewGuid().ToString("N").Substring(0, 8);
             string item = m.InsertUserMap("1", "label", "{\"Name\":\"" + text + "\",\"link\":\"none\"}", "L", "");
             // The final assertion expects left == 20, so the "20px" given here ends up as the
@@ -37,9 +40,14 @@
             m.UpdateMapSize("1", item, "{\"top\":\"10px\",\"left\":\"20px\",\"width\":\"100px\",\"height\":\"30px\"}");
             var dal = new DALLedConfig();
             dal.AddLedConfig(new MLedConfig { Name = text, IP = "127.0.0.1", Port = 5005, Scale = 100, Enable = 0 });
-            // Single() throws on zero or several matches, so the unique name must find exactly
-            // this run's row.
-            int led = dal.QueryAllLedConfig().Rows.Cast<System.Data.DataRow>().Where(r => r["Name"].ToString() == text).Select(r => Convert.ToInt32(r["ID"])).Single();
+            // The unique name must find exactly this run's row; the message tells no match from
+            // several and shows how many rows the query returned.
+            var rows = dal.QueryAllLedConfig().Rows.Cast<System.Data.DataRow>().ToList();
+            var ids = rows.Where(r => r["Name"].ToString() == text).Select(r => Convert.ToInt32(r["ID"])).ToList();
+            Assert.True(ids.Count == 1,
+                "Expected one LED config named '" + text + "' but found " + ids.Count
+                + " (IDs: " + string.Join(", ", ids) + ") among " + rows.Count + " rows. " + start);
+            int led = ids[0];
             dal.AddLedConfigLabel(new MLedConfigLabel { LedID = led, MapOID = item });
             // Setting the flag and calling QueryData reloads the label table now, so the new
             // LED-to-map link is seen without waiting for its task.
@@ -48,7 +56,12 @@
             m.SetMapRealDataSend();                      // what MapDataToLedTask calls each second
             // GroupID is the LED config's ID, so only labels linked to this LED come back.
             var data = (List<WebServer.ExternalData.Model.MapObj>)WebServer.ExternalData.MapDataHandle.GetMapData(new System.Collections.Hashtable { { "GroupID", led.ToString() } });
-            Assert.Contains(data, o => o.value == text && o.left == 20);
+            // Every object that came back is listed, so an empty result, a wrong text and a wrong
+            // position read differently.
+            Assert.True(data.Any(o => o.value == text && o.left == 20),
+                "No map object with value '" + text + "' and left 20 for LED " + led + ", map item " + item + ". "
+                + data.Count + " came back: "
+                + string.Join("; ", data.Select(o => "'" + o.value + "' left=" + o.left)) + ". " + start);
             dal.DeleteLedConfig(new MLedConfig { ID = led });
         }
 
@@ -62,12 +75,17 @@
             // Lines already in the log are counted so only a "SendAll:" written by this handle
             // ends the wait.
             int before = Lines(all).Length;
+            // Same for the screen log, so a failure shows this run's lines and not older ones.
+            int sentBefore = Lines(log).Length;
             var led = new LEDHandle("127.0.0.1", 5005, 2);
             try
             {
                 // the handle's start-up pass fills TaskList on the pool (and logs SendAll:); hand the objects on after it
                 for (int i = 0; i < 100 && !Lines(all).Skip(before).Any(l => l.TrimEnd('\r').EndsWith("SendAll:")); i++)
                     System.Threading.Thread.Sleep(50);
+                // Counted at the hand-over: 0 means the wait above ran out and the objects may go
+                // in too early.
+                int passes = Lines(all).Skip(before).Count(l => l.TrimEnd('\r').EndsWith("SendAll:"));
                 led.AddTaskList(new List<MSendData>
                 {
                     new MSendData { id = "1", index = 0, strValue = a, LaName = "L1" },
@@ -79,17 +97,39 @@
                 // check runs at once.
                 for (int i = 0; i < 100 && line == null; i++, System.Threading.Thread.Sleep(50))
                     line = Lines(log).FirstOrDefault(l => l.Contains(a));
-                Assert.NotNull(line);
+                // Built once the wait is over, so it shows both logs as they stand at that point.
+                string state = "Start-up passes logged before the objects were handed on: " + passes + "."
+                    + Environment.NewLine + Recent(log, sentBefore)
+                    + Environment.NewLine + Recent(all, before);
+                Assert.True(line != null, "No screen log line carries '" + a + "' after the wait. " + state);
                 Assert.Contains("SendToScreen host=127.0.0.1 rmtPort=6666 locPort=5005", line);
                 Assert.Contains("Text:" + a, line);
-                // Both texts on the same line show the two objects went out in one send.
-                Assert.Contains("Text:" + b, line);
+                // Both texts on the same line show the two objects went out in one send. If they
+                // went out apart, the recent lines in the message show the second one.
+                Assert.True(line.Contains("Text:" + b),
+                    "The line with the first text lacks 'Text:" + b + "': " + line.TrimEnd('\r')
+                    + Environment.NewLine + state);
             }
             finally
             {
                 // Stops the handle's send task even when an assertion fails.
                 led.StopSendTask();
             }
+        }
+
+        // For failure messages: what the log gained after its first skip lines, the newest ten at
+        // most, so a busy log does not bury the assertion.
+        static string Recent(string path, int skip)
+        {
+            const int shown = 10;
+            string name = Path.GetFileName(path);
+            // Lines reads a missing file as empty; here the two cases point at different faults.
+            if (!File.Exists(path)) return name + " does not exist.";
+            var added = Lines(path).Skip(skip).ToList();
+            if (added.Count == 0) return name + " has no new lines.";
+            return name + " new lines: " + added.Count + ", the last " + Math.Min(shown, added.Count) + ":"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, added.Skip(added.Count - shown).Select(l => "  " + l.TrimEnd('\r')));
         }
 
         static string[] Lines(string path)
